The log of a test run does not stand up to long waits. Waiting for a screen text prints the whole screen at every look, so the log tail used in failure messages holds little but repeated screens, and what the game itself said is pushed out. Each look also copies the entire log, which keeps growing, and reading the log is not protected from a thread printing at that moment. Failure messages should show the game's recent output together with the last screen only, and reading should be safe and cheap. The full log must stay complete, and positions taken in it must stay valid.

The log of a run is a plain StringBuilder with a StringWriter on top, and everything a test learns from what the game prints goes through it. Screen notes the log's length, runs the screen command and returns whatever was printed after that point. WaitForScreen does this inside WaitUntil, so each check adds one more full screen to the log for as long as the wait lasts.

The first consequence shows in Tail, which cuts the last 6000 characters of the log. Tests pass it as the message of their assertions, so it is what someone reads when a wait fails. After a failed wait for a screen text, those characters are mostly the same screen over and over. The line that explains the failure, something the game printed before or during the wait, is in the log but probably not in the message.

Take a run where the game prints 1,000 characters and then a wait looks forty times at a screen of 2,500 characters. The log is 101,000 characters long. The present Tail starts at 95,000 and gives two whole screens and the last 1,000 characters of a third, with nothing from the game itself. What I want there is the 1,000 characters the game printed followed by one screen, which makes 3,500 characters and says everything.

The second consequence is cost. Log turns the whole StringBuilder into a string, and Screen does that twice per call, once only to learn the length. WaitForLog does it on every check too, then searches again from the same starting position. The work of each look therefore grows with everything printed so far, and during a screen wait the looking is itself what makes the log grow.

The third is a plain threading mistake. Log takes a lock on the StringBuilder, but the writer given to the host comes from TextWriter.Synchronized, which guards its calls with a lock of its own and knows nothing of that one. If another thread prints while a test reads, the StringBuilder is read and changed at once, and StringBuilder makes no promise for that case. The synchronized wrapper suggests that printing from several threads is expected.

All three come from the same place: nothing owns the text and knows what is in it. So I give the run a small writer of its own, a nested Transcript derived from TextWriter, which holds the text, takes one lock for writing and reading alike, and remembers which stretches are screens a test asked for. Log, Tail, Screen and WaitForLog then ask it for exactly the part they need.

A narrower way would be to lock on the synchronized writer in Log. That leans on how the library happens to implement its wrapper, and it leaves the tail and the copying as they are. Another would be to keep screens out of the log altogether. But Log is public, tests take positions in it and search it, and some may rely on a screen being there. Recording the ranges leaves Log character for character as it is and changes only the summary made from it.

The transcript overrides the three basic Write methods: one character, a stretch of a character array, and a string. The other overloads of TextWriter come down to these. A WriteLine may then reach the transcript as two writes, so I keep the TextWriter.Synchronized wrapper around it, and lines from two threads still cannot mix. StringWriter fixes the current culture when it is created, so the transcript passes the same culture to its base constructor and numbers keep printing as they do.

Tail walks back from the end of the text. It takes what lies after the last recorded screen, then that screen in whole, then the stretches between the earlier screens, leaving those screens out. The 6000 characters count only what was printed outside the screens, since otherwise one large screen could use up the whole allowance and bring the problem back. If 6000 characters or more follow the last screen, the walk stops before reaching it, because the newest output is then the better story.

This does change the message of short logs as well: a log under 6000 characters is given whole today, and now loses its earlier screens. I think that is right, as a screen from several steps ago says little about the current failure. Anything another thread prints in the middle of an earlier screen is left out along with it, and remains in Log. A test that runs the screen command through Do leaves no recorded range, so that text counts as ordinary output.

Screen keeps its result. The transcript hands back the text from the noted start to the end and records that range under the same lock, so the two cannot disagree. The ranges follow one another without overlapping as long as a run is driven from one thread, which is how the tests use it, and the walk in Tail relies on that order.

WaitForLog can read forward, because the text only ever grows. It keeps a position of its own, starting at from, and moves it on after each unsuccessful look. It must not move to the very end, since the wanted text may be half printed. Suppose from is 500, the wanted text is "fire to fish" with 12 characters, and the log is 900 long and ends in "fire to f". The look reads 400 characters, finds nothing and moves on by 389, to 889. The next look begins two characters before the unfinished words and finds them once they are complete. Today the same look copies all 900 characters and searches again from 500.

The edges of that search keep their meaning. If fewer characters are new than the wanted text has, the position stays where it is. An empty text is found at the first look, as now, and a from beyond the end of the log still ends in an ArgumentOutOfRangeException. The position does not move on a match, so asking the condition again gives the same answer.

A test for this should pin down four things. After a failed WaitForScreen, Tail holds a line the game printed before the wait and the screen exactly once. Log still contains every screen, and a length taken before the wait still marks the same place. WaitForLog finds a text that arrives in two writes with a look between them. Reading Log repeatedly while another thread prints raises nothing, though such a test can only make the fault likely to show and cannot prove its absence.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -8,10 +10,99 @@
 /// One run of the program, as the Player starts it: the game and the engine stand-in loaded afresh in
 /// a load context of their own (so each run begins with the statics of a new process, and two runs
 /// can play side by side), started at scene Load on a data folder of its own, driven by the typed
-/// commands. What the game prints is kept in <see cref="Log"/>.
+/// commands. What the game prints is kept in <see cref="Log"/>; <see cref="Tail"/> is the end of it
+/// as a failure message needs it.
 /// </summary>
 public sealed class Game : IDisposable
 {
+    /// <summary>
+    /// What the game prints, on whichever thread, in the order it came. The text only grows, so a
+    /// position in it stays valid. It knows which stretches are screens that a test asked for.
+    /// </summary>
+    private sealed class Transcript : TextWriter
+    {
+        private readonly object _gate = new object();
+        private readonly StringBuilder _text = new StringBuilder();
+        private readonly List<(int start, int end)> _screens = new List<(int start, int end)>();
+
+        public Transcript() : base(CultureInfo.CurrentCulture)
+        {
+        }
+
+        public override Encoding Encoding
+        {
+            get { return Encoding.Unicode; }
+        }
+
+        public int Length
+        {
+            get { lock (_gate) { return _text.Length; } }
+        }
+
+        public override void Write(char value)
+        {
+            lock (_gate) { _text.Append(value); }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (_gate) { _text.Append(buffer, index, count); }
+        }
+
+        public override void Write(string value)
+        {
+            lock (_gate) { _text.Append(value); }
+        }
+
+        public override string ToString()
+        {
+            lock (_gate) { return _text.ToString(); }
+        }
+
+        /// <summary>The text from the position to the end.</summary>
+        public string From(int start)
+        {
+            lock (_gate) { return _text.ToString(start, _text.Length - start); }
+        }
+
+        /// <summary>The text from the position to the end, remembered as a screen.</summary>
+        public string Screen(int start)
+        {
+            lock (_gate)
+            {
+                _screens.Add((start, _text.Length));
+                return From(start);
+            }
+        }
+
+        /// <summary>
+        /// The last characters printed outside the screens, up to the limit, with the last screen
+        /// whole in its place (unless the limit is reached after it) and the earlier ones left out.
+        /// </summary>
+        public string Tail(int limit)
+        {
+            lock (_gate)
+            {
+                var tail = new StringBuilder();
+                int end = _text.Length;
+                for (int i = _screens.Count - 1; i >= 0 && limit > 0; i--)
+                {
+                    var screen = _screens[i];
+                    int printed = Math.Min(end - screen.end, limit);
+                    tail.Insert(0, _text.ToString(end - printed, printed));
+                    limit -= printed;
+                    if (i == _screens.Count - 1 && limit > 0)
+                    {
+                        tail.Insert(0, _text.ToString(screen.start, screen.end - screen.start));
+                    }
+                    end = screen.start;
+                }
+                int first = Math.Min(end, limit);
+                return tail.Insert(0, _text.ToString(end - first, first)).ToString();
+            }
+        }
+    }
+
     private sealed class Context : AssemblyLoadContext
     {
         protected override Assembly Load(AssemblyName name)
@@ -36,7 +127,7 @@
 
     private readonly Context _context = new Context();
     private readonly Type _host;
-    private readonly StringBuilder _log = new StringBuilder();
+    private readonly Transcript _log = new Transcript();
 
     public string Data { get; }
 
@@ -54,7 +145,8 @@
         _host = _context.LoadFromAssemblyName(new AssemblyName("Stubs")).GetType("UnityEngine.Host", true);
         using (_context.EnterContextualReflection())
         {
-            _host.GetProperty("Output").SetValue(null, TextWriter.Synchronized(new StringWriter(_log)));
+            // Synchronized keeps each printed line whole; the transcript guards its text for readers.
+            _host.GetProperty("Output").SetValue(null, TextWriter.Synchronized(_log));
             string home = AppContext.BaseDirectory;
             string resources = Path.Combine(home, "Resources");
             if (changes.Length > 0)
@@ -85,13 +177,16 @@
     /// <summary>Everything the game printed so far.</summary>
     public string Log
     {
-        get { lock (_log) { return _log.ToString(); } }
-    }
-
-    /// <summary>The end of the log, for failure messages.</summary>
+        get { return _log.ToString(); }
+    }
+
+    /// <summary>
+    /// The end of the log, for failure messages: of the screens read by <see cref="Screen"/> only
+    /// the last is in it, so that a long wait does not push out what the game printed.
+    /// </summary>
     public string Tail
     {
-        get { string log = Log; return log.Length > 6000 ? log.Substring(log.Length - 6000) : log; }
+        get { return _log.Tail(6000); }
     }
 
     private object Call(string method, params object[] args)
@@ -124,9 +219,9 @@
     /// <summary>What the `screen` command prints now.</summary>
     public string Screen()
     {
-        int start = Log.Length;
+        int start = _log.Length;
         Do("screen");
-        return Log.Substring(start);
+        return _log.Screen(start);
     }
 
     /// <summary>Runs frames until the condition holds; false when the time is up.</summary>
@@ -136,7 +231,10 @@
         return (bool)Call("WaitUntil", check, seconds);
     }
 
-    /// <summary>Runs frames until the screen shows the text.</summary>
+    /// <summary>
+    /// Runs frames until the screen shows the text. Every screen looked at goes to the log; the
+    /// <see cref="Tail"/> shows the last.
+    /// </summary>
     public bool WaitForScreen(string text, float seconds = 30)
     {
         return WaitUntil(() => Screen().Contains(text), seconds);
@@ -145,7 +243,18 @@
     /// <summary>Runs frames until the game has printed the text since the given log position.</summary>
     public bool WaitForLog(string text, float seconds = 30, int from = 0)
     {
-        return WaitUntil(() => Log.IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds);
+        int next = from;
+        return WaitUntil(() =>
+        {
+            string news = _log.From(next);
+            if (news.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+            // The end may be the beginning of the text, so that much is looked at again.
+            next += Math.Max(0, news.Length - text.Length + 1);
+            return false;
+        }, seconds);
     }
 
     /// <summary>A static member (field or property) of a game or engine type in this run.</summary>
